When stopping a vehicle's tracking jobs fails, the error vanishes and nobody can tell that it happened. When removing its local data fails, nothing is recorded at that point, and a failed image deletion is logged without saying which image or vehicle. Make all three failures traceable in the log to the vehicle and operation, keeping what callers get back or see thrown unchanged.

SetJobInactive ends in a catch for Exception with an empty body. The comment at its top says as much: an exception from the query or from a save is dropped, and callers such as CloseVehicle carry on. Carrying on is deliberate and I want to keep it, but the silence is a problem. If a save fails, the job may stay active while the vehicle is being closed, and nothing explains why. RemoveVehicleData has two weaker versions of this gap. Its catch around RemoveVehicleDataInternal only rethrows, with an unused exception variable, and the image loop logs the bare exception from the storage delete with no hint of which file was involved.

I log through EventManager.LogException, which the image loop already awaits inside a catch. It takes an exception, so the simplest way to attach context is to wrap the caught one in a new Exception with a descriptive message and the caught one as the inner exception. Passing the bare exception would be shorter, but a database error seldom says which vehicle was being closed or with which flags. I don't make SetJobInactive rethrow, because that would stop a close that goes through today. For the removal I log and then use the plain throw, so callers still receive the same exception object and not my wrapper.

Take SetJobInactive for vehicle 42 with removed true and cancelled false, where a save throws. At present the method returns normally and leaves no trace. Afterwards it still returns normally, but the log holds "<VehicleHelper>: SetJobInactive failed, vehicleId = 42, removed = True, cancelled = False" with the save error inside. Now take a removal for vehicle 42 with leaveExpenses true, three documents and five images, where the database step fails. The same exception leaves the method as before and no image file is deleted, but an entry now gives the vehicle, the flag and both counts.

The image case matters more than it looks. By the time the loop runs, the database removal has succeeded, so the collected guid is probably the last handle on a file that could not be deleted. Putting it in the message together with the vehicle id lets someone find the leftover file. The loop still moves on to the next image. One cost is that a removal failure may appear twice if a caller further up also logs it, which probably happens in places. I accept that, since only this entry has the context. Another is that the image entry's outer message becomes mine, with the original text one level down.

Two comments have to follow the behaviour: the one saying exceptions are dropped, and the one saying they are only rethrown. A test should pin down that SetJobInactive does not throw when a save fails and that one entry with the vehicle id is logged. It should also check that RemoveVehicleData throws the original exception instance, and that one failing image does not prevent the next from being deleted.

@@ -172,8 +172,9 @@
         public async Task SetJobInactive(long vehicleId, bool removed = true, bool cancelled = false)
         {
             // Unlike PauseActiveJob, the query also picks up paused jobs and completed jobs
-            // flagged IsBroken. An exception from the query or from a save is caught and dropped,
-            // so callers such as CloseVehicle carry on regardless.
+            // flagged IsBroken. An exception from the query or from a save is logged with the
+            // arguments of the call and not rethrown, so callers such as CloseVehicle carry on
+            // regardless.
             try
             {
                 List<ActiveVehicle> activeVehicles = await _context.ActiveVehicles
@@ -225,8 +226,13 @@
                     });
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The job may still be active at this point, so the entry names the vehicle and
+                // the requested state.
+                await EventManager.LogException(new Exception(
+                    $"<VehicleHelper>: SetJobInactive failed, vehicleId = {vehicleId}, " +
+                    $"removed = {removed}, cancelled = {cancelled}", e));
             }
         }
 
@@ -520,12 +526,17 @@
 
             try
             {
-                // Exceptions are rethrown, so a failed database removal stops here and no image
-                // files are deleted.
+                // Exceptions are logged with the vehicle and the amount of data, then rethrown
+                // unchanged, so a failed database removal stops here and no image files are
+                // deleted.
                 await RemoveVehicleDataInternal(vehicle, documents, leaveExpenses, imageGuids);
             }
             catch (Exception e)
             {
+                await EventManager.LogException(new Exception(
+                    $"<VehicleHelper>: RemoveVehicleData failed, vehicleId = {vehicle.Id}, " +
+                    $"leaveExpenses = {leaveExpenses}, documents = {documents.Count}, " +
+                    $"images = {imageGuids.Count}", e));
                 throw;
             }
 
@@ -539,7 +550,11 @@
                 }
                 catch (Exception e)
                 {
-                    await EventManager.LogException(e);
+                    // The database rows are already gone, so the guid is logged to keep the
+                    // leftover file identifiable.
+                    await EventManager.LogException(new Exception(
+                        $"<VehicleHelper>: image file not deleted, imageGuid = {imgGuid}, " +
+                        $"vehicleId = {vehicle.Id}", e));
                 }
             }
         }
